The data folder list does not handle the lines of the directory list files robustly. A line that already has its own drive letter or UNC share gets a second drive letter stuck on its front, so that folder is probably never found. A line of only spaces can probably pass as a bare drive. The same folder listed in both files, twice in one file, or in another case or with a trailing backslash appears several times in the list the upgrade and transfer screens show. Every existing folder listed should appear exactly once, in first-seen order, whatever form its line takes.

Today each line read from a directory list file goes through one fixed step. If the line is null or empty it is left alone. Otherwise AppendDriveLetter puts a drive letter from SearchDrives and the volume separator in front of it. The result is added to PathList when it is non-empty and Directory.Exists accepts it. Nothing else is done to the line. That works for the form the files were clearly written for, a rooted but driveless path such as "\Data\Co1". It goes wrong for several other forms a maintainer or an admin tool could plausibly write.

The first problem is lines that already carry a volume. With drives "CD" and the line "C:\Data\Co1", AppendDriveLetter builds "C:C:\Data\Co1" and then "D:C:\Data\Co1". Neither is a valid path, so Directory.Exists probably returns false for both. AppendDriveLetter returns the last candidate and the caller drops it, so a folder that plainly exists never reaches PathList. A UNC line such as "\\server\share\Data" becomes "C:\\server\share\Data". That is at best a different local folder and most likely nothing. The file's own comments describe this prefixing as unconditional, so the gap is in the logic and not in the data.

The second problem is white space. The current test is string.IsNullOrEmpty, so a line of three spaces is not blank. It becomes "C:   ", which path normalisation probably treats as the current directory on drive C. That would likely exist and be listed as a data folder. Leading or trailing spaces around a real entry also feed straight into the candidate path.

The third problem is duplicates, and the PathList comment states it openly. The list is only ever appended to, so a folder named in both the enterprise and the workstation file, or met again by a second Load, appears twice. Comparison is effectively exact as well. "C:\Data\Co1" and "C:\data\co1\" name one folder on Windows, but both would be added. Both callers simply walk PathList after one Load, so every duplicate becomes a duplicate row or a repeated operation on the same company folder.

I treat all of this as one job: turning a line of a directory list file into at most one entry in PathList. So I split line handling out of the loop into a ResolveEntry helper. It trims the line and returns null when nothing is left. It returns the entry unchanged when it already has an explicit root. Otherwise it defers to AppendDriveLetter exactly as today. The loop then only has to ask whether the result exists and whether it is already listed.

For the explicit root test I use a small HasExplicitRoot helper rather than Path.IsPathRooted. IsPathRooted returns true for "\Data\Co1", which is precisely the form that must keep getting a drive letter. So the helper checks two things: whether the entry starts with the UNC prefix, or whether it has a letter followed by the volume separator in its first two characters. The prefix lives with the other string constants in the private variables region, in the same static readonly style as the file names.

A line like "Data\Co1", with neither a leading separator nor a drive, keeps today's treatment. AppendDriveLetter turns it into "C:Data\Co1", a drive-relative path. I leave that alone on purpose. Changing it would alter which folders existing files resolve to, and that is outside what this task asks for.

For duplicates I need a comparison key. FolderKey runs the path through Path.GetFullPath, so relative segments and doubled separators collapse, and then strips trailing directory separators. If GetFullPath throws, the raw path is used instead, so a strange entry is compared literally rather than ending the read of the whole file. Keys are compared with StringComparison.OrdinalIgnoreCase, matching how Windows treats folder names. If stripping separators would leave nothing, the untrimmed key is kept, so a path made only of separators does not collapse into an empty key.

I considered a private set of keys kept next to _folderPaths, which would make each lookup cheap. I chose to have ContainsFolder scan PathList itself. PathList is a public, mutable List, so a caller could clear it or remove entries, and a private record would then disagree with what the caller sees. A few dozen folders at most makes the linear scan irrelevant. It also avoids needing a set type that may not exist on the framework this targets.

The first occurrence wins, so order is still governed by Load: enterprise entries first when in enterprise mode, then the workstation file, each in line order. Take a workstation file containing "\Data\Co1" and an enterprise file containing "\data\co1\", with drives "CD" and only C:\Data\Co1 present. Today PathList ends up with "C:\data\co1\" and "C:\Data\Co1". Afterwards it holds only "C:\data\co1\", the enterprise spelling, because that file is read first.

A second example: drives "CD", a workstation file with the lines "   ", "C:\Data\Co2" and "  \Data\Co1  ", and both folders present on C. Today the first line probably yields "C:   ", the second yields nothing and the third yields "C:  \Data\Co1  " or whatever normalisation makes of it. Afterwards the first line is skipped, the second is "C:\Data\Co2" as written, and the third is "C:\Data\Co1". The callers will notice three things: entries with their own volume now appear, blank-looking lines no longer do, and duplicates collapse, including across repeated Load calls on one instance.

Error handling stays where it is. Anything that still throws inside the loop is caught by the existing handler in LoadDirFile, logged under "Data Folder List", and stops reading that file while keeping what was already added. FolderKey swallows its own normalisation failures, so the duplicate check should not add a new way to abort a file. Drive letters are still reloaded from SearchDrives on each LoadDirFile call, and the file path properties and their warnings are untouched.

Several comments become false or incomplete and need mending. The file header says each non-blank line gets a drive letter and does not mention duplicates. The PathList summary says duplicates show up more than once. The LoadDirFile summary should mention the resolution step and the duplicate skip. The AppendDriveLetter summary should say it now applies only to entries without a root of their own. Load gains a short summary stating the first-position rule.

A test should check each of these cases. A drive-prefixed line is accepted when the folder exists. A UNC line is passed through unchanged, even if existence is awkward to arrange. A whitespace-only line adds nothing. "\Data\Co1" still resolves through the drive search in SearchDrives order. Two spellings that differ only in case or a trailing separator give one entry, the first one read. A second Load on the same instance leaves the count unchanged, and after a caller clears PathList a further Load fills it again.

@@ -2,9 +2,11 @@
  * Builds a list of existing data folder paths by reading one or two directory list files line by
  * line. Load reads the enterprise file only in enterprise mode, then the workstation file whenever
  * its path is non-empty, and both files sit in the application data "Accounting\Misc" folder. Each
- * non-blank line gets a drive letter chosen from SearchDrives, and only lines that name an
- * existing directory reach PathList. The two file paths are cached in static fields on first use,
- * so every instance shares them.
+ * line is trimmed and skipped if blank. A line that already names a drive or a UNC share is used as
+ * it stands; any other line gets a drive letter chosen from SearchDrives. Only lines that name an
+ * existing directory reach PathList, and a folder reaches it once however many times, in whatever
+ * case or with whatever trailing separator, it is listed. The two file paths are cached in static
+ * fields on first use, so every instance shares them.
  */
 using Microsoft.Win32;
 
@@ -32,6 +34,10 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads the directory list files into PathList. A folder named in both files, named twice in
+		/// one file, or met again on a later call is kept only at its first position.
+		/// </summary>
 		public void Load()
 		{
 			// Set up the directory file name only for enterprise.
@@ -49,6 +55,7 @@
 		}
 
 		/// <summary>
+		/// Used only for entries that carry no drive or UNC share of their own (see ResolveEntry).
 		/// Tries each drive letter in order and returns the first candidate that exists as a
 		/// directory. If none exists, the candidate for the last letter comes back and the caller's
 		/// Directory.Exists check drops it; an empty drive string returns null. Example: drives
@@ -72,8 +79,74 @@
 		}
 
 		/// <summary>
-		/// Created lazily and only ever appended to, so a folder listed in both files, or a second
-		/// Load on one instance, shows up more than once.
+		/// Turns one line of a directory list file into a candidate folder path, or null when the
+		/// line is blank. Surrounding white space is trimmed first, so a line of spaces no longer
+		/// becomes a bare drive such as "C:   ". A line that already starts with a drive ("C:\Data")
+		/// or a UNC share ("\\server\share\Data") is returned as it stands; anything else goes
+		/// through AppendDriveLetter. Example: drives "CD" and line "  \Data\Co1  " with only
+		/// C:\Data\Co1 present gives "C:\Data\Co1".
+		/// </summary>
+		private string ResolveEntry(string line, string sDrives)
+		{
+			if (line == null)
+			{
+				return null;
+			}
+
+			string entry = line.Trim();
+			if (entry.Length == 0)
+			{
+				return null;
+			}
+
+			if (HasExplicitRoot(entry))
+			{
+				return entry;
+			}
+
+			return AppendDriveLetter(entry, sDrives);
+		}
+
+		/// <summary>
+		/// True when the entry names its own volume, either as a drive letter followed by the volume
+		/// separator or as a UNC path. A rooted path without a drive, such as "\Data\Co1", is not
+		/// counted and still needs a drive letter.
+		/// </summary>
+		private static bool HasExplicitRoot(string entry)
+		{
+			if (entry.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			return entry.Length >= 2 && char.IsLetter(entry[0]) && entry[1] == System.IO.Path.VolumeSeparatorChar;
+		}
+
+		/// <summary>
+		/// Builds the key used to spot a folder already in PathList: the full path without trailing
+		/// separators. When the path cannot be normalised it is used as it stands, so one odd entry
+		/// does not end reading of the file.
+		/// </summary>
+		private static string FolderKey(string path)
+		{
+			string key;
+			try
+			{
+				key = System.IO.Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				key = path;
+			}
+
+			string trimmed = key.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return trimmed.Length == 0 ? key : trimmed;
+		}
+
+		/// <summary>
+		/// Created lazily and only ever appended to by Load. A folder listed in both files, listed
+		/// twice in one file, or met again by a second Load on one instance is added only the first
+		/// time; folders are matched ignoring case and trailing separators.
 		/// </summary>
 		public List<string> PathList
 		{
@@ -85,12 +158,30 @@
 				}
 				return _folderPaths;
 			}
+		}
+
+		/// <summary>
+		/// Compares against the entries currently in PathList rather than a private record, so an
+		/// entry a caller removes from the list can be found again by a later Load.
+		/// </summary>
+		private bool ContainsFolder(string path)
+		{
+			string key = FolderKey(path);
+			foreach (string existing in PathList)
+			{
+				if (string.Equals(FolderKey(existing), key, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Drive letters are reloaded from the registry on each call. A missing file is skipped
 		/// quietly. An exception is logged and ends reading of this file, but paths already added
-		/// stay in PathList.
+		/// stay in PathList. Each line is resolved by ResolveEntry, and a folder already in PathList
+		/// is not added again.
 		/// </summary>
 		private void LoadDirFile(string file)
 		{
@@ -107,13 +198,12 @@
 						// is still read.
 						while (stream.Peek() >= 0)
 						{
-							string path = stream.ReadLine();
-
-							// Append Drive Letter; a blank line stays blank and is skipped.
-							path = string.IsNullOrEmpty(path) ? path : AppendDriveLetter(path, searchDrives.Drives);
-
-							// Verify path exists.
-							if (!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path))
+							// Trim the line, keep an explicit drive or share, otherwise append a drive
+							// letter; a blank line resolves to null and is skipped.
+							string path = ResolveEntry(stream.ReadLine(), searchDrives.Drives);
+
+							// Verify path exists and is not already listed.
+							if (!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path) && !ContainsFolder(path))
 							{
 								PathList.Add(path);
 							}
@@ -193,6 +283,11 @@
 		/// </summary>
 		private static readonly string WORKSTATION_DIRFILE = "tswk.dir";
 		private static readonly string ENTERPRISE_DIRFILE = "ts.dir";
+
+		/// <summary>
+		/// Leading characters of a UNC path, which already names its own server and share.
+		/// </summary>
+		private static readonly string UNC_PREFIX = @"\\";
 		private List<string> _folderPaths;
 		private static string _enterpriseDirFile;
 		private static string _workstationDirFile;
